A gathering swing can land on things behind the player. The search sphere is centred ahead of the model but reaches well past the player's back, so a rock behind can take the swing meant for the tree in front, and buildings behind are damaged too.

A swing should only hit gatherables and buildings in the arc the model faces, by default the front half. The arc's width should be adjustable in the inspector, with a full circle giving today's reach, and be visible in the scene view. A swing with nothing in that arc should raise no impact event.

The swing looks for targets with Physics.OverlapSphere around a point one unit above the player and two units along modelObject.transform.forward. The radius passed in is attackRadius * 2, and attackRadius is already twice attackDistanceMultiplyer, so a multiplier of 1 gives a sphere of radius 4. With the centre only two units ahead, that sphere extends two units behind the player at centre height. A larger multiplier makes it worse, because the centre stays put while the radius grows: at 2 the radius is 8 and the sphere reaches six units back.

Nothing after the overlap looks at direction. The gatherable loop keeps the object whose transform is closest to transform.position, whichever side it is on. The building loop damages every collider tagged BuildableItem in the same sphere. So the sphere's offset suggests an attack in front, but the result is closer to an attack all around with a bias forward.

A concrete case shows it. I put the player at the origin facing along positive z, with a multiplier of 1. A rock sits at z = -1.5 and a tree at z = 3, each with bounds half a unit out from its pivot. Both touch the sphere. The present comparison sees a distance of 1.5 for the rock and 3 for the tree, so the rock becomes currentCollider and the tree the player is looking at is ignored.

The smallest idea is to shrink the sphere or push it further ahead. I don't want that: it changes how far every weapon reaches, and a sphere that no longer covers the player misses objects the player is standing right against. Keeping the sphere as the reach and adding a separate test for direction leaves the tuning of attackDistanceMultiplyer intact and fixes only the part that is wrong.

The direction test compares the model's forward vector with the direction from the player to the target, both flattened to the ground plane, and accepts the target when the angle is at most half of swingArc. Flattening matters because the origin is the player's position, which probably sits at the feet, and a tall or low target should not fall out of a narrow arc merely for its height. The overlap still limits height, since it remains a sphere.

Which point of the target to measure is the more delicate choice. The pivot is poor for anything long: a wall beside the player can have its pivot behind while most of it runs ahead. The point nearest the player is no better, because for that wall it lies straight out to the side. I take ClosestPointOnBounds from the swing centre instead. That centre is already ahead, so the wall is judged by the part nearest to where the blow lands, and an object wholly behind still yields a point behind.

In the rock and tree case the rock's bounds run from z = -2 to z = -1, so the nearest point to the centre is at z = -1. The flattened direction points straight back, the angle is 180 degrees, and with the default of 180 the limit is 90, so the rock is skipped. The tree's nearest point is at z = 2.5, the angle is 0, and the tree is chosen. If the tree were not there, currentCollider would stay null and the building stage would get its turn.

That last consequence is wanted. Today a gatherable behind the player can stop the swing from reaching a building in front, since the building search runs only while gatherProcessed is false. With the arc applied while the gatherable is being chosen, and not after the nearest one has been picked, an object behind neither takes the hit nor blocks a valid target further along. Filtering after the choice would have turned the rock case into a miss, so the test has to sit inside the loop.

Some directions have no meaning. If the nearest point coincides with the player horizontally, or the model points straight up or down, there is no angle to compare, and I let the target count, as it does now. I also accept everything once swingArc is 360 or more without computing an angle, so rounding near 180 degrees cannot drop an object directly behind. That keeps a full circle equal to the present reach.

ClosestPointOnBounds works on the axis-aligned box, so a long object placed diagonally is treated a little generously. I prefer that to Collider.ClosestPoint, which does not support non-convex mesh colliders, and building pieces may well use those. The test runs per collider, so if one building object carries several colliders, only those within the arc send it damage. The ranking by transform distance stays as it is; only the set of candidates changes.

The default is a total arc of 180 degrees. The main scene code creates this component with AddComponent, so it has to behave sensibly with no further setup, and the field initialiser provides that. The front half is wide enough that a target slightly off to the side still counts, which matters when the model turns in steps or lags behind the input. Anyone who wants a tighter swing can lower the value, and the Range attribute keeps the inspector between 0 and 360.

The sphere's position is written out twice today, and the scene view needs it a third time, so I compute it in GetSwingCentre and put its offsets and the factor of 4 in constants. The products match the old ones, since doubling twice is the same as multiplying by four. The two overlaps then share one swingCentre and one swingRadius, which also removes the comment explaining the double doubling.

An angle is hard to judge from a number, so OnDrawGizmosSelected draws the sphere and the two edges of the arc when the object is selected. It uses the reach of a weapon with a multiplier of 1, because no weapon is known outside a swing. It returns early while modelObject is unassigned, a normal state in the editor while an object is being put together.

Tests should pin down the rock and tree case, a lone gatherable behind with a building ahead, and a swing with only objects behind, which must damage nothing and leave eventAttackImpact silent. That silence is the one change a listener would notice. A long wall beside the player with its pivot behind should still be hit, and with swingArc at 360 the rock should win again. The colliders need to be on the Gatherable and Building layers for any of these to mean something.

@@ -1,9 +1,9 @@
 /*
- * Handles a gathering swing with a given weapon item. It searches a sphere in front of the model
- * for the nearest gatherable object and damages it, scaling the damage by whether the object's
- * required tool matches the weapon's gathering group. If nothing gatherable is hit, it damages
- * every object tagged as buildable in the same sphere. The impact event is raised once when either
- * stage processed a hit.
+ * Handles a gathering swing with a given weapon item. It searches a sphere in front of the model,
+ * limited to the arc the model faces, for the nearest gatherable object and damages it, scaling
+ * the damage by whether the object's required tool matches the weapon's gathering group. If
+ * nothing gatherable is hit, it damages every object tagged as buildable in the same sphere and
+ * arc. The impact event is raised once when either stage processed a hit.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -15,16 +15,63 @@
     {
         public GameObject modelObject;
 
+        // Total width in degrees of the arc a swing can hit, centred on the model's facing.
+        // 180 covers the front half, 360 the whole search sphere.
+        [Range(0f, 360f)]
+        public float swingArc = 180f;
+
+        // Placement of the search sphere relative to the player, and its radius for a weapon
+        // distance multiplier of 1.
+        private const float SwingCentreHeight = 1.0f;
+        private const float SwingCentreForward = 2f;
+        private const float SwingRadiusPerMultiplier = 4f;
+
         private int gatheringLayerMask;
         private int buildingLayerMask;
 
         //===Events===//
+        // Raised only by swings that hit something inside the arc.
         public UnityEvent eventAttackImpact;
 
         void Awake()
         {
             gatheringLayerMask = LayerMask.GetMask("Gatherable");
             buildingLayerMask = LayerMask.GetMask("Building");
+        }
+
+        private Vector3 GetSwingCentre()
+        {
+            return transform.position + Vector3.up * SwingCentreHeight + modelObject.transform.forward * SwingCentreForward;
+        }
+
+        // The model's facing on the ground plane; zero when it points straight up or down.
+        private Vector3 GetFlatFacing()
+        {
+            Vector3 facing = modelObject.transform.forward;
+            facing.y = 0;
+            return facing.normalized;
+        }
+
+        private bool IsInSwingArc(Collider target, Vector3 swingCentre)
+        {
+            if (swingArc >= 360f)
+            {
+                return true;
+            }
+
+            // Measured at the part of the target nearest to the sphere centre, so a long wall
+            // beside the player counts even when its pivot lies behind.
+            Vector3 facing = GetFlatFacing();
+            Vector3 offset = target.ClosestPointOnBounds(swingCentre) - transform.position;
+            offset.y = 0;
+
+            // Without a direction to compare, the target counts as hit.
+            if (facing == Vector3.zero || offset == Vector3.zero)
+            {
+                return true;
+            }
+
+            return Vector3.Angle(facing, offset) <= swingArc * 0.5f;
         }
 
         public void Gathering(BIItem weapon)
@@ -45,20 +92,27 @@
 
             bool gatherProcessed = false;
             
-            // The overlap below doubles this again, so the sphere radius is 4 times the
-            // multiplier, e.g. 4 units for a multiplier of 1.
-            float attackRadius = 2 * weapon.attackDistanceMultiplyer;
-
-            Collider[] allOverlappingColliders = Physics.OverlapSphere(transform.position + Vector3.up * 1.0f + modelObject.transform.forward * 2, attackRadius * 2, gatheringLayerMask);
+            // Both searches below share this sphere.
+            Vector3 swingCentre = GetSwingCentre();
+            float swingRadius = SwingRadiusPerMultiplier * weapon.attackDistanceMultiplyer;
+
+            Collider[] allOverlappingColliders = Physics.OverlapSphere(swingCentre, swingRadius, gatheringLayerMask);
             GameObject currentCollider = null;
             float currentDist = 999;
 
             foreach(Collider d in allOverlappingColliders)
             {
+                // The sphere reaches behind the player, so objects outside the arc are skipped
+                // before they can compete for being the nearest.
+                if (!IsInSwingArc(d, swingCentre))
+                {
+                    continue;
+                }
+
                 CGatherableObject scGather = d.gameObject.GetComponent<CGatherableObject>();
 
                 // Nearest is measured from the player's position, not from the sphere centre in
-                // front of the model; only the closest gatherable object is hit.
+                // front of the model; only the closest gatherable object in the arc is hit.
                 if(scGather != null && Vector3.Distance(d.transform.position, transform.position) < currentDist)
                 {
                     currentCollider = d.gameObject;
@@ -110,13 +164,13 @@
             if (!gatherProcessed)
             {
                 // The building search runs only when no gatherable object was chosen, and it uses
-                // the same centre and radius.
-                allOverlappingColliders = Physics.OverlapSphere(transform.position + Vector3.up * 1.0f + modelObject.transform.forward * 2, attackRadius * 2, buildingLayerMask);
+                // the same centre, radius and arc.
+                allOverlappingColliders = Physics.OverlapSphere(swingCentre, swingRadius, buildingLayerMask);
                 foreach (Collider d in allOverlappingColliders)
                 {
-                    // Every collider tagged BuildableItem is damaged, and this damage carries the
-                    // player object as its source.
-                    if (d.gameObject.tag == "BuildableItem")
+                    // Every collider in the arc tagged BuildableItem is damaged, and this damage
+                    // carries the player object as its source.
+                    if (d.gameObject.tag == "BuildableItem" && IsInSwingArc(d, swingCentre))
                     {
                         gatherProcessed = true;
                         d.SendMessage("TakeDamage", new CDamage(Mathf.RoundToInt(attackDamage), gameObject));
@@ -130,5 +184,23 @@
                 eventAttackImpact.Invoke();
             }
         }
+
+        // Shows the search sphere and the edges of the arc in the scene view, for a weapon distance
+        // multiplier of 1.
+        private void OnDrawGizmosSelected()
+        {
+            if (modelObject == null)
+            {
+                return;
+            }
+
+            Vector3 origin = transform.position + Vector3.up * SwingCentreHeight;
+            Vector3 edge = GetFlatFacing() * SwingRadiusPerMultiplier;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(GetSwingCentre(), SwingRadiusPerMultiplier);
+            Gizmos.DrawRay(origin, Quaternion.AngleAxis(-swingArc * 0.5f, Vector3.up) * edge);
+            Gizmos.DrawRay(origin, Quaternion.AngleAxis(swingArc * 0.5f, Vector3.up) * edge);
+        }
     }
 }
